A map zone can hand out its regions narrowed to one domain, but its questions about units and structures always look at every region in the zone. An effect or victory condition that should only care about one domain has to fetch the narrowed regions and redo the matching itself, which invites double counting. Let callers restrict the structure check, the single-unit and unit-list checks, the contained-unit count, both unit filters and the collected unit stack to one domain. Calls that name no domain must answer exactly as they do today.

The zone already has a notion of domain: regions takes a DomainType, and VPChangeEffect calls it with DomainType.All. The queries built on top of it never use that ability. The structure check, the single-unit check, numUnitsContained, the list version of filterUnits and units each open with this.regions() and no argument, so they always work on the merged list for all domains. The comment on the structure check even says so. The need comes from that one missing argument, repeated in five methods, plus two forwarding methods that have nothing to forward.

Without it, a caller who wants "units of this zone, but only in regions of domain D" has to ask for the narrowed regions and match units against them by hand. That means rebuilding what numUnitsContained documents: testing each region against the units still unmatched, so that a unit found in several regions counts once, and dropping nulls first. A hand-written loop can easily miss one of those rules, so the zone itself should answer the question.

I give each of these methods a trailing DomainType parameter that defaults to DomainType.All and hand it straight to this.regions. The same type and the same "all" value are already in use there, so no new concept appears. Putting it last matters: OccupiedZoneVictoryCondition calls contains with a unit and true, MovementPointsChangeEffect calls filterUnits with a stack and true, and HealUnitsEffect calls units with true. All of those still compile and still ask for every domain.

Another way would be to store a domain on the zone and let every query honour it. I don't want that, because one zone may well be asked different questions by different callers, and a stored setting would also raise the question of whether toDictionary should write it. A third option is filtering the units afterwards by the domain of the region they stand in, but that needs a way from a unit back to its region and repeats work that narrowing the region list makes unnecessary.

Take a zone with region r1 of domain D and region r2 of some other domain, unit a in r1 and unit b in r2, and the list [a, b, null]. Today numUnitsContained drops the null, matches a in r1 and b in r2, and returns 3 - 0 = 3, so the list version of contains is true. Asked for domain D, only r1 is tested, b stays unmatched, the count is 3 - 1 = 2, and contains compares 2 with 3 and answers false. Without the new argument the answers remain 3 and true.

For the same zone, the single-unit contains on b is true today and becomes false when D is passed, while a is true either way. filterUnits on that list gives [a, b] today and [a] for D. The units method adds up stacks from both regions today and would take only what r1 holds for D. These are the differences a caller can see, and each appears only when a domain other than DomainType.All is named.

The meaning of the domain needs stating, because units may have a domain-like property of their own. Here it is the domain of the region, not of the unit. With inclStructure true, a unit sitting in a structure is judged by the region that holds that structure. That follows from narrowing the region list and nothing else, and I say so in the comments, since a reader could otherwise expect the filter to look at the unit.

When no region of the zone has the requested domain, the narrowed list is empty. The structure and single-unit checks already return false when (int)regions is 0, and units starts from a fresh stack, so it should simply come back empty. numUnitsContained guards with !regions, which probably treats an empty list as false and so returns 0, the same path an empty zone takes today. The existing rule that null entries count as inside stays as it is.

Two neighbours need care. The list version of contains has to pass the domain on to numUnitsContained, and the UnitStack version of filterUnits has to pass it to the list version; if either forgot, the argument would be accepted and silently ignored. The comment on the structure check, which says the list is for all domains, also has to change because it would become false. One compatibility point still has to be checked: code that passes one of these methods as a delegate would no longer match the longer signature, though the calls I know of are ordinary ones.

A test should build a zone with two regions of different domains and one unit in each, then run every query with no domain, with each region's domain, and with a domain neither region has. The forwarding pair deserves its own assertions, comparing the list contains with the count and the stack filter with the list filter for the same domain. A null entry in the list should be included so that 3 and 2 are pinned for the example above.

@@ -197,13 +197,14 @@
     }
 
 	/// <summary>
-	/// Uses the merged list for all domains and stops at the first region that holds the structure.
-	/// </summary>
-	public bool contains(Structure s)
+	/// Uses the merged list narrowed by domain and stops at the first region that holds the
+	/// structure. DomainType.All tests every region of the zone.
+	/// </summary>
+	public bool contains(Structure s, DomainType domain = DomainType.All)
     {
 		if (s == null)
 			return false;
-		RegionList regions = this.regions();
+		RegionList regions = this.regions(domain);
 		if (regions == null || (int)regions == 0)
 			return false;
 			
@@ -214,11 +215,16 @@
         }
         return false;
     }
-    public bool contains(Unit u, bool inclStructure)
+    /// <summary>
+    /// True when a region of the given domain holds the unit. The domain is that of the region, not
+    /// of the unit: a unit found only in zone regions of another domain counts as outside.
+    /// DomainType.All tests every region of the zone.
+    /// </summary>
+    public bool contains(Unit u, bool inclStructure, DomainType domain = DomainType.All)
     {
         if (u == null)
             return false;
-        RegionList regions = this.regions();
+        RegionList regions = this.regions(domain);
         if (regions == null || (int)regions == 0)
             return false;
             
@@ -231,24 +237,27 @@
     }
     /// <summary>
     /// True only when every unit is inside. A null or empty list gives false. Null entries count as
-    /// inside because numUnitsContained drops them before it counts.
-    /// </summary>
-    public bool contains(List<Unit> units, bool inclStructure)
+    /// inside because numUnitsContained drops them before it counts. With a domain other than All,
+    /// every unit must be in a zone region of that domain.
+    /// </summary>
+    public bool contains(List<Unit> units, bool inclStructure, DomainType domain = DomainType.All)
     {
         if (units == null || units.Count == 0)
             return false;
-        return numUnitsContained(units, inclStructure) == units.Count;
+        return numUnitsContained(units, inclStructure, domain) == units.Count;
     }
     /// <summary>
     /// Each region is tested against the units still unmatched, iterating a snapshot so uList can
     /// shrink inside the loop; a unit in several regions counts once. Example: [a, null, b] with
     /// only a inside starts uList as [a, b] and removes a, so 3 - 1 = 2 is returned.
-    /// </summary>
-    public int numUnitsContained(List<Unit> units, bool inclStructure)
+    /// Regions outside the given domain are not tested, so a unit found only there stays unmatched
+    /// and is not counted.
+    /// </summary>
+    public int numUnitsContained(List<Unit> units, bool inclStructure, DomainType domain = DomainType.All)
     {
         if (units == null || units.Count == 0)
             return 0;
-        RegionList regions = this.regions();
+        RegionList regions = this.regions(domain);
         if (!regions)
             return 0;
         List<Unit> uList = new List<Unit>(units);
@@ -270,22 +279,27 @@
         return units.Count - uList.Count;
     }
 
-    public List<Unit> filterUnits(UnitStack units, bool inclStructure = true)
+    /// <summary>
+    /// Filters the units of the stack by the same rules as the list overload, including the
+    /// domain.
+    /// </summary>
+    public List<Unit> filterUnits(UnitStack units, bool inclStructure = true, DomainType domain = DomainType.All)
     {
         if (units == null)
             return null;
-        return filterUnits(units.ToList(), inclStructure);
+        return filterUnits(units.ToList(), inclStructure, domain);
     }
     /// <summary>
     /// Each unit appears at most once, ordered by region and then by input position within a
-    /// region; nulls are dropped.
-    /// </summary>
-    public List<Unit> filterUnits(List<Unit> units, bool inclStructure)
+    /// region; nulls are dropped. With a domain other than All, only units in zone regions of that
+    /// domain are kept.
+    /// </summary>
+    public List<Unit> filterUnits(List<Unit> units, bool inclStructure, DomainType domain = DomainType.All)
     {
         if (units == null)
             return null;
         List<Unit> result = new List<Unit>();
-        RegionList regions = this.regions();
+        RegionList regions = this.regions(domain);
         if (regions == null)
             return result;
         List<Unit> uList = new List<Unit>(units);
@@ -308,9 +322,14 @@
         return result;
     }
 
-    public UnitStack units(bool inclStructure)
-    {
-        RegionList regions = this.regions();
+    /// <summary>
+    /// Adds up the units of every zone region of the given domain; the stack stays empty when the
+    /// zone has no such region. The domain is that of the region, not of the unit.
+    /// DomainType.All collects from the whole zone.
+    /// </summary>
+    public UnitStack units(bool inclStructure, DomainType domain = DomainType.All)
+    {
+        RegionList regions = this.regions(domain);
         UnitStack result = new UnitStack();
         for (int i = 0; i < (int)regions; i++)
         {
